The Markdown view always renders its page right-to-left, because the text direction is hard-coded into the generated HTML. English or other left-to-right content, such as code-heavy explanations or formula walkthroughs, therefore shows up mirrored, with misplaced punctuation and list bullets. Pages should be able to switch the rendered direction per view. Existing screens must keep right-to-left as the default.

Today the page template in `GenerateHtml` starts with `<html dir=""rtl"">`, so every page the view loads is typeset right-to-left. Nothing on the control can change that. The only input is `MarkdownContent`, whose change callback regenerates the HTML and assigns a new `HtmlWebViewSource`. A view that shows left-to-right text still gets a right-to-left document. Paragraphs align to the right, list markers sit on the wrong side, and trailing punctuation jumps to the start of the line.

I want a bindable boolean, `IsRightToLeft`, that defaults to `true`. Declaring it with `BindableProperty.Create`, like `MarkdownContentProperty`, lets XAML set or bind it. `GenerateHtml` reads it and writes either `rtl` or `ltr` into the `dir` attribute. Because the value is baked into the HTML string, changing the property also has to rebuild the page. Its change callback calls `LoadContent(view.MarkdownContent)`, following the same path as the Markdown callback.

The code suggests another option: reuse the `FlowDirection` that the view inherits. That property also mirrors the native control's layout. Its default probably resolves through the parent rather than to right-to-left, so adopting it would likely flip existing pages to left-to-right when nobody asked for that. A dedicated flag with a `true` default keeps every current page's output byte-for-byte the same. Only views that opt out change.

Edge cases. The bindable default for `MarkdownContent` is `string.Empty`, and setting `IsRightToLeft` before the content arrives loads a page with an empty body. When the content is set right after, it regenerates with the correct direction, so the order of XAML attributes does not matter. Setting the flag to the value it already holds does not raise the change callback, so there is no redundant reload. The KaTeX delimiters and the script block are untouched. The header comment says the page is right-to-left, and it needs rewording to say that is only the default. A test should pin down three things: the default HTML still contains `dir="rtl"`, `IsRightToLeft = false` yields `dir="ltr"`, and toggling the flag after content is set produces a new source that still holds the same rendered Markdown.

For example, take `MarkdownContent = "# Title"`. Today the source is `<html dir="rtl">` with `<h1>Title</h1>` in the body, whatever the caller wants. With the new lines and the flag left alone, the output is exactly the same. With `IsRightToLeft = false`, the document opens with `<html dir="ltr">` and the heading is aligned to the left. Likewise, `"Let $x^2$ be."` keeps its period at the end of the sentence instead of having it drawn on the far side.

@@ -1,7 +1,7 @@
 /*
  * WebView that turns MarkdownContent into HTML with Markdig whenever the property changes. The
- * HTML is wrapped in a right-to-left page that loads KaTeX and its auto-render script, which
- * typeset math delimiters in the browser.
+ * HTML is wrapped in a page that loads KaTeX and its auto-render script, which typeset math
+ * delimiters in the browser. The page is right-to-left unless IsRightToLeft is set to false.
  */
 using Markdig;
 
@@ -27,6 +27,26 @@
             set => SetValue(MarkdownContentProperty, value);
         }
 
+        /// <summary>
+        /// Controls the text direction of the rendered page. Defaults to right-to-left; set to false
+        /// for left-to-right content. Changing it reloads the current Markdown.
+        /// </summary>
+        public static readonly BindableProperty IsRightToLeftProperty =
+            BindableProperty.Create(nameof(IsRightToLeft), typeof(bool), typeof(MathMarkdownView), true,
+            propertyChanged: OnIsRightToLeftChanged);
+
+        public bool IsRightToLeft
+        {
+            get => (bool)GetValue(IsRightToLeftProperty);
+            set => SetValue(IsRightToLeftProperty, value);
+        }
+
+        private static void OnIsRightToLeftChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (MathMarkdownView)bindable;
+            view.LoadContent(view.MarkdownContent);
+        }
+
         private static void OnMarkdownContentChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (MathMarkdownView)bindable;
@@ -44,12 +64,13 @@
         {
             // A null value renders as an empty body.
             var markdownContent = Markdown.ToHtml(markdown ?? string.Empty, Pipeline);
+            var direction = IsRightToLeft ? "rtl" : "ltr";
 
             // In this verbatim interpolated string, doubled braces produce literal braces for the
             // JavaScript object and doubled quotes produce a single quote. The sequence "\\["
             // produces two backslashes, which the JavaScript string literal reads as \[.
             return $@"<!DOCTYPE html>
-<html dir=""rtl"">
+<html dir=""{direction}"">
 <head>
     <meta name='viewport' content='width=device-width, initial-scale=1.0'>
     <link rel='stylesheet' href='katex.min.css'>
